The cancellation client can only talk to a plain http endpoint. Its binding always keeps the default security mode, so if the service address in the string table is switched to https, the call fails before anything is sent, and there is no way to point the client at any address other than the string-table one (for example a test endpoint). Cancellation requests carry the user password and the pfx certificate with its password, so they should be able to travel over TLS. The client should accept either http or https addresses and pick the matching security mode itself.

Today BRALADORClient has a single parameterless constructor that passes a fresh BasicHttpBinding and an EndpointAddress built from StringResources.LookupString(326) to ClientBase. Nothing is set on the binding, so its security mode stays None. The comment above the constructor already spells out the consequence: with mode None the binding accepts only an http address, and the string-table address has to use that scheme. The client is therefore tied to one address and one scheme, both fixed at construction.

That matters here because of what cancelaCFDI actually sends. The request contract carries usuario, password, rfcEmisor, the raw pfx bytes as base64Binary and pfxPassword. Over plain http all of that goes out unprotected, and the only way to change it is to change the binding, which the class gives no hook for. A second, smaller gap is that callers cannot aim the client at a different endpoint at all; the address comes only from the string table.

What I want is for the scheme of the address to decide the security mode: http keeps None exactly as now, https gets BasicHttpSecurityMode.Transport. I will put that decision in a private static helper, CreateBinding, which takes the address string, builds a BasicHttpBinding and switches the mode to Transport when new System.Uri(remoteAddress).Scheme equals System.Uri.UriSchemeHttps. Uri normalises the scheme to lower case, so an address written as HTTPS://… also lands on Transport. The helper has to be static because it runs inside a constructor initialiser, before the instance exists.

Alongside it I add a public constructor taking the address string, which passes CreateBinding(remoteAddress) and a new EndpointAddress(remoteAddress) to the base constructor. The parameterless constructor then just chains to it with LookupString(326). That keeps one place that builds the binding and the address, and it means the string-table path and the explicit-address path can never disagree about which binding goes with which scheme. The only call site I know of uses the parameterless constructor and then client.cancelaCFDI, and both keep their signatures, so it compiles and behaves the same as long as the string-table address stays http.

I considered the obvious alternatives the code suggests. One is simply to construct the BasicHttpBinding with Transport in place of the default; that would fix https but break every http address, since a Transport binding rejects the http scheme just as a None binding rejects https. Another is to expose the binding or a security-mode flag to callers; that pushes a protocol detail onto every caller and lets them pick a mode that contradicts the address. Deriving the mode from the address keeps the client self-consistent. I deliberately do not touch the message contracts, the wrapper names, the namespaces or the body Order values, since those define what goes on the wire and the service depends on them; TLS only changes the transport underneath, not the SOAP 1.1 envelope BasicHttpBinding produces.

Two examples. With the string table holding http://host/servicio, today the binding is a default BasicHttpBinding with mode None, and after the change CreateBinding sees scheme "http", leaves the mode at None, and the client is built exactly as before. With https://host/servicio, today the mode is still None, and the channel probably refuses the https scheme with an ArgumentException before the request goes out; after the change the scheme is "https", the mode becomes Transport, and the call goes over TLS to the same contract.

Edge cases around bad input stay essentially as they are. A null address used to make EndpointAddress throw ArgumentNullException; now CreateBinding runs first and new Uri(null) throws ArgumentNullException too. A relative or malformed address made EndpointAddress throw UriFormatException; new Uri does the same. An address with a scheme other than http or https gets mode None and is rejected by the channel much as before, which is the right outcome since BasicHttpBinding cannot serve it. Faults from the service are unaffected: they still surface as FaultException with BraladorException detail out of the channel, and a TLS failure will surface as a communication exception from the same cancelaCFDI call, which the existing comment on that method already covers in spirit.

The comments need mending where the change makes them false. The constructor summary that says the address must use the http scheme becomes wrong, so it should instead say that the binding is built from the address and that https gets Transport security. The new constructor and the helper each get a short summary explaining the scheme rule. The file header, which says the request goes over a BasicHttpBinding channel, stays true but should mention that the channel's security mode follows the address scheme, so a reader of the header is not surprised by it.

Nothing else in the class needs to follow. The empty partial request and response classes for the other operations, the BraladorException detail shape and cancelaCFDIResponse's @return field are all independent of the binding. No configuration file is involved, since the binding was already built in code, so there is no setting to keep in sync.

A test should pin down three things: constructing with an http address yields an endpoint whose BasicHttpBinding has Security.Mode None; constructing with an https address, including one with an upper-case scheme, yields Transport; and the parameterless constructor still produces the string-table address on Endpoint.Address with the mode that matches its scheme. Those checks need no live service, because they inspect the client's Endpoint without opening the channel.

@@ -1,7 +1,8 @@
 /*
  * Client side of the cancelaCFDI SOAP call: BRALADORClient.cancelaCFDI packs its six arguments
  * into a cancelaCFDIRequest, a wrapped message contract whose body parts go out in Order 0 to 5
- * inside a cancelaCFDI element, and sends it over a BasicHttpBinding channel. The reply is
+ * inside a cancelaCFDI element, and sends it over a BasicHttpBinding channel whose security mode
+ * follows the address scheme (None for http, Transport for https). The reply is
  * unwrapped through cancelaCFDIResponse to its single return string, and BraladorException gives
  * the shape of a fault's detail. Any change to the wrapper names, namespaces or orders changes
  * what goes on the wire.
@@ -84,11 +85,21 @@
     public partial class BRALADORClient : System.ServiceModel.ClientBase<BRALADOR> {
         
         /// <summary>
-        /// BasicHttpBinding speaks SOAP 1.1, and its default security mode None accepts only an
-        /// http address, so the string-table address must use that scheme.
+        /// BasicHttpBinding speaks SOAP 1.1. The binding is built from the string-table address:
+        /// an http address keeps the default security mode None, and an https address gets
+        /// Transport security so the call goes over TLS.
         /// </summary>
         public BRALADORClient() : 
-                base(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress(App.Documents.StringResources.LookupString(326))) {
+                this(App.Documents.StringResources.LookupString(326)) {
+        }
+        
+        /// <summary>
+        /// Points the client at the given address instead of the string-table one, for instance a
+        /// test endpoint. The address must use the http or https scheme, and the binding's
+        /// security mode is chosen to match it.
+        /// </summary>
+        public BRALADORClient(string remoteAddress) : 
+                base(CreateBinding(remoteAddress), new System.ServiceModel.EndpointAddress(remoteAddress)) {
         }
         
         /// <summary>
@@ -97,6 +108,19 @@
         /// </summary>
         public string cancelaCFDI(string usuario, string password, string rfcEmisor, byte[] pfx, string pfxPassword, string[] uuids) {
             return base.Channel.cancelaCFDI(new cancelaCFDIRequest(usuario, password, rfcEmisor, pfx, pfxPassword, uuids)).@return;
+        }
+        
+        /// <summary>
+        /// Chooses the security mode from the address scheme, since a binding with mode None
+        /// rejects an https address and one with Transport rejects an http address. Uri keeps the
+        /// scheme in lower case, so the comparison also holds for an upper-case scheme.
+        /// </summary>
+        private static System.ServiceModel.BasicHttpBinding CreateBinding(string remoteAddress) {
+            System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding();
+            if (new System.Uri(remoteAddress).Scheme == System.Uri.UriSchemeHttps) {
+                binding.Security.Mode = System.ServiceModel.BasicHttpSecurityMode.Transport;
+            }
+            return binding;
         }
     }
 
